When an invoice has enough items to run onto a second page, the continuation pages of the PDF show bare columns of figures with no headings, so net, VAT and gross amounts are hard to tell apart. The bilingual column headings should appear at the top of the item list on every page it reaches. Short invoices should look as they do now; long ones may paginate slightly differently.

The headings and the items are separate tables today. The eight-column heading table gets its spacing and goes to the document on its own. Then the loop over rsTetelek.dt.Rows builds a new PdfPTable(8) for every item, sets the same widths, and adds each one with SpacingBefore of 10f. Since iTextSharp sees no link between these tables, it cannot know that the first one describes the rest. When an item table lands on the next page, it lands there without any headings.

iTextSharp already repeats headings for a table that knows its header rows, so I put the items into the heading table and set HeaderRows to 2, one row for the Hungarian labels and one for the English. The alternative that keeps the loop's shape is to watch the vertical position and add the heading table again by hand. That means predicting whether the next item fits, including wrapped descriptions, which the library already works out. The column widths stay as they are, because the item tables use the same eight relative values as the headings.

Two details need care. The gap above each item comes from SpacingBefore, which applies to a whole table and not to a row, so one shared table would pull the items together. I put a borderless cell spanning all eight columns, 10f high, before each item to keep that gap. The other is an invoice with no items: iTextSharp treats a table with nothing beyond its header rows as empty and does not draw it, whereas today the headings still print. I therefore mark the header rows only when there is at least one item, and otherwise the two rows are added as ordinary ones.

For an invoice with three items, the present code adds four tables: the headings and one per item. The new code adds one table of eight rows: two heading rows, then a spacer and an item row three times over. On a single page the two should look alike. If the third item falls on page two, the present code starts that page with the bare item, while the new code starts its list with both heading rows. The repeated headings take up room, so a long invoice can break at different places and may occasionally need another page. If a spacer is the last thing to fit on a page, the next item sits directly under the repeated headings, which I accept.

The table must now be added once, after the loop, so that it comes before the VAT notice. The command is dispatched by method name with a single string, and that signature does not change. A test should extract the text of each page and check three cases: an invoice long enough to spill has "Description" and "Gross value" on every page that holds items, a short one has the item headings once, and one without items still shows them.

@@ -633,18 +633,25 @@
 
                     pdfTable.SpacingBefore = 10.0f;
                     pdfTable.SpacingAfter = 0.0f;
-                    doc.Add(pdfTable);
+                    // The Hungarian and English label rows are repeated on every page the items
+                    // reach. A table made up only of header rows is not drawn, so without items
+                    // they stay ordinary rows.
+                    if (rsTetelek.dt.Rows.Count > 0)
+                        pdfTable.HeaderRows = 2;
 
                     // -------------------- ---- ------ --------------
                     //               tételek
                     // --------------------
                     //
+                    // The items go into the same table as the labels above.
                     foreach (DataRow row in rsTetelek.dt.Rows)
                     {
-                        pdfTable = new PdfPTable(8);
-                        widths = new float[] { PdfEncryptor.mmToP(60), 40f, 35f, 60f, 60f, 30f, 40f, 60f };
-                        pdfTable.SetWidths(widths);
-                        pdfTable.WidthPercentage = 100;
+                        // An empty row across all columns keeps the gap above each item.
+                        PdfPCell spacer = new PdfPCell();
+                        spacer.Colspan = 8;
+                        spacer.FixedHeight = 10f;
+                        spacer.Border = PdfPCell.NO_BORDER;
+                        pdfTable.AddCell(spacer);
 
                         pdfTable.AddCell(PdfEncryptor.pc(fontSzamla8, 0f, 0, 0, 2, 0f, 2f, 0f, 0f, row["megnev"].ToString()));
                         pdfTable.AddCell(PdfEncryptor.pc(fontSzamla8, 0f, 0, 0, 2, 0f, 2f, 0f, 0f, row["VTSZ_SZJ"].ToString()));
@@ -654,12 +661,10 @@
                         pdfTable.AddCell(PdfEncryptor.pc(fontSzamla8, 0f, 0, 1, 2, 0f, 2f, 0f, 0f, row["afaKey"].ToString()));
                         pdfTable.AddCell(PdfEncryptor.pc(fontSzamla8, 0f, 0, 2, 2, 0f, 2f, 0f, 0f, String.Format("{0:#,0.00}", double.Parse(row["afaertek"].ToString())) + penz));
                         pdfTable.AddCell(PdfEncryptor.pc(fontSzamla8, 0f, 0, 2, 2, 0f, 2f, 0f, 0f, String.Format("{0:#,0.00}", double.Parse(row["osszbrutto"].ToString())) + penz));
-
-                        pdfTable.SpacingBefore = 10f;
-                        pdfTable.SpacingAfter = 0.0f;
-
-                        doc.Add(pdfTable);
                     }
+
+                    // Added once, with the labels and all items together.
+                    doc.Add(pdfTable);
 
                     //
                     // --------------------   afa ki vagy kívül tábla
